In tile mode, the press and click handlers each decide on their own which pointer events count. Both repeat the "view is driving controller navigation" check, the interactable and middle-button test, and the right-button test. If one copy is changed and the other is not, a release could be judged differently from the press it should match. The rule should live in one place, with behaviour unchanged.

Today `OnPointerDown` and `OnPointerClick` both start with `view && view.UsesControllerNavigation`. Each then works out separately whether a tile event is tracked. The press handler uses `tracksTile && IsInteractable() && eventData.button != Middle` and passes `eventData.button == Right` straight into `pointerPress.Press`. The click handler, after its non-tile branch, tests the inverse, `!IsInteractable() || button == Middle`, and recomputes `secondary` the same way before calling `pointerPress.Release`. The pairing in `TilePointerPress` only works if press and release classify a button identically. Right now that is kept true only by two hand-written conditions, one in positive and one in negated form, that must stay in sync.

I plan to add a private `IgnoresPointerInput` property for the controller-navigation guard. I also plan a private `IsTrackedTilePointer(eventData, out bool secondary)` that returns whether the event is a tracked tile pointer and always sets `secondary` to whether it is the right button. Both handlers then call the same rule. An out parameter fits because both call sites need the flag right after the check. Two separate helpers, one for "tracked" and one for "secondary", would bring back the pairing problem in a smaller form. I thought about merging the press and release calls into the helper too, but `Press` and `Release` do different things, and the click path must still fall through to `base.OnPointerClick` for non-tile buttons. So only the classification moves.

The helper includes `tracksTile`. In the press handler that keeps the old short-circuit order: tracksTile, then IsInteractable, then the middle-button test. In the click handler the non-tile branch has already returned by the time the helper is called, so `tracksTile` is true there. `!IsTrackedTilePointer(...)` is then exactly `!IsInteractable() || button == Middle`, the condition it replaces. The comments about middle presses and about ignoring pointer input during controller navigation move onto the helpers. The release-matching comment stays where it is. `base.OnPointerDown` still runs for every press that is not blocked by controller navigation, tracked or not, as before. Nothing outside the class changes: `Initialize`, `Focus`, `SetTilePointerAction` and `InvalidatePointerPress` keep their signatures.

Two examples. A right-button press and release with pointerId 0 on an interactable tile button gives `Press(0, true)` and then `Release(0, true)`. If that release succeeds, the removeStack action runs instead of onClick, both before and after. A middle-button press and click in tile mode tracks nothing and returns from the click before `Release`, before and after. On a non-tile button every click still goes to `base.OnPointerClick` unless the view uses controller navigation.

A test should cover four cases. A left press followed by a left release invokes onClick. A right press followed by a right release invokes only the right-click action. A middle press and release does nothing in tile mode. A press while `UsesControllerNavigation` is true followed by a release afterwards does not click. That last case depends on `pointerPress` never having been pressed in the blocked state.

@@ -35,6 +35,19 @@
 
     internal void InvalidatePointerPress() => pointerPress.Invalidate();
 
+    // While the view drives controller navigation, pointer presses and clicks on this button do
+    // nothing at all.
+    private bool IgnoresPointerInput => view && view.UsesControllerNavigation;
+
+    // Middle presses are never tracked, and left and right are tracked separately by pointer id.
+    // Press and release share this rule so both sides classify a button identically.
+    private bool IsTrackedTilePointer(PointerEventData eventData, out bool secondary)
+    {
+        secondary = eventData.button == PointerEventData.InputButton.Right;
+        return tracksTile && IsInteractable()
+            && eventData.button != PointerEventData.InputButton.Middle;
+    }
+
     protected override void OnDisable()
     {
         // Clearing held presses here means a release after re-enabling cannot complete a press
@@ -45,28 +58,22 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // While the view drives controller navigation, pointer presses on this button do nothing
-        // at all, and clicks are dropped in the same way below.
-        if (view && view.UsesControllerNavigation) return;
-        // Middle presses are never tracked, and left and right are tracked separately by pointer
-        // id.
-        if (tracksTile && IsInteractable() && eventData.button != PointerEventData.InputButton.Middle)
-            pointerPress.Press(
-                eventData.pointerId, eventData.button == PointerEventData.InputButton.Right);
+        if (IgnoresPointerInput) return;
+        if (IsTrackedTilePointer(eventData, out bool secondary))
+            pointerPress.Press(eventData.pointerId, secondary);
         base.OnPointerDown(eventData);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        if (view && view.UsesControllerNavigation) return;
+        if (IgnoresPointerInput) return;
 
         if (!tracksTile)
         {
             base.OnPointerClick(eventData);
             return;
         }
-        if (!IsInteractable() || eventData.button == PointerEventData.InputButton.Middle) return;
-        bool secondary = eventData.button == PointerEventData.InputButton.Right;
+        if (!IsTrackedTilePointer(eventData, out bool secondary)) return;
         // A release that does not match a press by the same pointer on the same button is
         // discarded.
         if (!pointerPress.Release(eventData.pointerId, secondary)) return;
